An activity tile whose set has no usable thumbnail (no activities, an empty path, a file that yields no bytes, or bytes that are not an image) currently shows whatever picture happened to be there, or a broken one. Let designers choose, on the tile, a picture to show in those cases, so that students always see something sensible. Tiles without a chosen picture must look as they do today.

Setup only touches _imageTexture on one path: the set has an activity, its LocalThumbnailPath is not empty, and ReadAllBytes gives back at least one byte. On every other path the RawImage keeps its previous texture. The grid takes a panel from an array by index, calls Setup and then Show straight away, so a tile with a missing thumbnail goes on screen with whatever the prefab carries or, if panels are reused, probably with the picture of an earlier set. There is also a quieter case: the result of LoadImage is ignored, so bytes that do not decode still end up on the tile as an unusable texture.

The need is therefore a single answer to the question of whether a real thumbnail has been loaded. I keep a local thumbnailLoaded that starts false and becomes true only when LoadImage says so. After the whole branch, including the error case for a set with no activities, one check assigns the designer's picture if the flag is still false. Putting the assignment in each failing branch would mean repeating it four times and would make it easy to miss one. Assigning the picture up front and letting a good load replace it looks simpler, but it does not cover undecodable bytes, because the texture is assigned whenever there are any bytes at all.

The picture is an optional serialized Texture, which matches how the other visual parts of the tile are wired, and RawImage accepts any Texture. It defaults to null, and the null check means existing prefabs behave exactly as before, including the undecodable case, where texture2D is still assigned. I deliberately leave that assignment unconditional for this reason. The designer's picture is a shared asset, so it must never be stored in loadedTexture, which holds the texture the panel creates itself; it goes directly to the RawImage instead.

Take a set whose first activity has an empty LocalThumbnailPath. Today the inner block is skipped and the RawImage is left alone; with a picture chosen, thumbnailLoaded stays false and that picture is shown. Take a file holding 12 bytes of plain text. Today the length check passes and the tile gets a texture that never decoded; now LoadImage returns false and the chosen picture replaces it. A valid PNG gives true in the flag and the same thumbnail as now, whether or not a picture is chosen.

A test should pin down the four failing cases with a picture assigned, the valid image with one assigned, and at least the empty path and the undecodable file with none assigned, to show that those results do not move. The error message for a set without activities should still be logged alongside the picture, since the missing content remains a data problem. The prefab still has to be given a picture before students notice any difference.

@@ -22,6 +22,12 @@
 		[SerializeField] Image _imageBadgeBronze = null;
 		[SerializeField] Image _imageBadgeBase = null;
 		[SerializeField] Image challengeIcon;
+		/// <summary>
+		/// Optional picture for sets without a usable thumbnail. It is a shared asset, so the panel
+		/// must never destroy it. When it is not assigned, Setup leaves the RawImage as it is.
+		/// </summary>
+		[Tooltip("Shown when the activity set has no thumbnail that can be loaded.")]
+		[SerializeField] Texture _textureFallback = null;
 
 		[SerializeField] Button _button = null;
 		[SerializeField] Animator stateAnimator;
@@ -63,31 +69,36 @@
 
 			activity = activitySet;
 			rectTransform = GetComponent<RectTransform>();
-			string texturePath;
+			bool thumbnailLoaded = false;
 			if(activitySet.Activities.Count>0)
 			{
 				// Only the first activity's thumbnail is used for the whole set.
-				texturePath= activitySet.Activities[0].LocalThumbnailPath;
+				string texturePath = activitySet.Activities[0].LocalThumbnailPath;
 				if(!string.IsNullOrEmpty(texturePath))
 				{
-					// The texture is created and kept for destruction even when no bytes are read;
-					// in that case the RawImage keeps whatever texture it had.
+					// The texture is created and kept for destruction even when no bytes are read.
 					Texture2D texture2D = new Texture2D(0, 0);
 					loadedTexture = texture2D;
 					
 					byte[] imageBytes = TORLAVAN.Model.FileSystemProxy.instance.ReadAllBytes(texturePath, TORLAVAN.Model.FileSystemProxy.ErrorResponse.Ignore);
 					if(imageBytes.Length > 0)
 					{
-						
-						texture2D.LoadImage(imageBytes);
+						// LoadImage returns false when the bytes are not an image it can decode.
+						thumbnailLoaded = texture2D.LoadImage(imageBytes);
 						_imageTexture.texture = texture2D;
 					}
-					
 				}
 			}
 			else
 			{
 				Debug.LogError("ActivitySet: " + activitySet.ActivitySetID + " has no activities!");
+			}
+
+			// Covers every way of ending up without a thumbnail: no activities, no path, no bytes
+			// or undecodable bytes. Without a fallback the RawImage keeps the texture it has now.
+			if(!thumbnailLoaded && _textureFallback != null)
+			{
+				_imageTexture.texture = _textureFallback;
 			}
 
 			SetState(activitySet);
